The advice reads the decimal mark from the UNA and carries it in DecimalMark, but nothing uses it. Anyone who writes or reads a numeric data element has to format it on their own. In practice that means using the invariant point or, worse, the current culture, whatever the interchange announced. An interchange with `:+,? '` therefore gets points in its amounts, and amounts with commas fail to parse. Numeric values should be written and read through the advice, using exactly the decimal mark it carries, with the same strictness the standard expects for data.

The class does one job: it holds the six service characters of an interchange. FromUna reads them from the UNA, ToString writes them back, and MustBeReleased tells the writer which characters in data need the release character. The three separators and the release character are used all the way to escaping. DecimalMark is the exception. It is read in FromUna and echoed by ToString, but no member turns it into anything. The writer probably only copies string values, so a numeric element is only right when whoever builds the segment happens to use the matching mark. Under a German culture, a plain ToString on a decimal gives "12,50" even when no UNA is present and the mark is '.'. Under the invariant culture it gives "12.50" even when the UNA announced ','.

The class is the natural home for the fix, because it is the only place that knows the mark. I want a pair of members here: one that writes a decimal with the advice's mark, and one that reads data back into a decimal. Putting the conversion in the writer would not help reading, and the reader would need a second copy of the same rule. A helper that only takes a char would leave callers free to pass the wrong one.

For writing, I format with CultureInfo.InvariantCulture and then swap the point for DecimalMark when the mark is not '.'. An invariant decimal never has thousands separators or an exponent, and a negative value gets a leading minus, which is what EDIFACT data wants. The value's scale is kept as it is. FormatDecimal(12.50m) gives "12.50" under Default and "12,50" under FromUna(":+,? '"). 5m gives "5" in both cases, with no trailing mark. I say in the doc comment that the decimal places follow the value rather than being padded or trimmed.

For reading, I copy the span into a buffer and map the advised mark to '.'. I reject a literal '.' when it is not the advised mark, and I reject '+', since data carries only a leading minus. Then I hand the buffer to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Because AllowThousands, whitespace and exponent styles are left out, "1,000" under Default fails, as does " 5". Two decimal marks also fail inside TryParse. Under FromUna(":+,? '"), "12,50" parses to 12.50 and "12.50" returns false. Under Default, "-3.5" parses to -3.5. An empty span returns false before any work. The buffer is stack-allocated up to 64 characters and heap-allocated beyond that, which covers every realistic numeric element without a limit that could reject valid input.

I choose a Try form rather than a throwing parse. Malformed numbers in incoming data are expected, and a converter should be able to report them without exceptions. Texte also holds the messages, and I do not want to invent new resource keys from this class. The bool plus out value lets the reader decide how to report.

Nothing existing changes. FromUna still demands exactly six characters and still throws with Texte.Una_SechsZeichen. The defaults, ToString and MustBeReleased are untouched, so the reader's FromUna call, the document's Default and the writer's use of the separators behave as before. The only other touch is a using for System.Globalization, because CultureInfo and NumberStyles are not among the implicit usings that already cover ArgumentException and ReadOnlySpan. I also add a sentence to the class summary so the comment about not hard-coding characters covers numbers too.

Tests should pin down several cases. The round trip FormatDecimal then TryParseDecimal should return the same value under both '.' and ','. A point should be rejected under a comma advice, and a comma under the point default. A leading '+' should be rejected while a leading '-' is accepted. Integral values should be written without a mark, and trailing zeros should be preserved, so 1.500m gives "1,500" under a comma advice. A thousands-style input such as "1,000" should return false under Default.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxraRix.EdiKonverter.Edifact;
 
 /// <summary>
@@ -6,6 +8,9 @@
 /// Die Trenn- und Freigabezeichen eines Austauschs bestimmt das Dienstsegment
 /// <c>UNA</c>. Das Codieren darf also niemals mit fest eingebauten Zeichen arbeiten:
 /// Die meisten Austausche verwenden zwar <c>: + . ? ' </c>, aber der Standard bindet das nicht.
+/// Dasselbe gilt für Zahlwerte: Ihr Dezimalzeichen steht ebenfalls im <c>UNA</c>, deshalb
+/// schreiben und lesen <see cref="FormatDecimal"/> und <see cref="TryParseDecimal"/> es
+/// aus dieser Belegung.
 ///
 /// Die Reihenfolge im <c>UNA</c> ist: Bestandteiltrenner, Feldtrenner, Dezimalzeichen,
 /// Freigabezeichen, reserviert, Satzende.
@@ -41,6 +46,16 @@
     public char Reserved { get; init; } = ' ';
     public char SegmentTerminator { get; init; } = '\'';
 
+    /// <summary>
+    /// Schreibt einen Zahlwert mit dem Dezimalzeichen dieser Belegung, ohne Tausendertrennung
+    /// und ohne Exponent. Die Nachkommastellen bleiben so, wie der Wert sie trägt.
+    /// </summary>
+    public string FormatDecimal(decimal value)
+    {
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        return DecimalMark == '.' ? text : text.Replace('.', DecimalMark);
+    }
+
     /// <summary>Die sechs Einzelzeichen in der Reihenfolge des <c>UNA</c>-Dienstsegments.</summary>
     public override string ToString()
         => string.Create(6, this, static (chars, a) =>
@@ -58,4 +73,26 @@
     /// <summary>Muss dieses Zeichen in Daten freigegeben werden?</summary>
     public bool MustBeReleased(char c)
         => c == ComponentSeparator || c == ElementSeparator || c == ReleaseCharacter || c == SegmentTerminator;
+
+    /// <summary>
+    /// Liest einen Zahlwert aus Daten. Als Dezimalzeichen gilt nur das dieser Belegung;
+    /// Pluszeichen, Tausendertrennung, Exponent und Leerraum werden abgelehnt.
+    /// </summary>
+    public bool TryParseDecimal(ReadOnlySpan<char> text, out decimal value)
+    {
+        value = 0m;
+        if (text.IsEmpty) return false;
+
+        Span<char> buffer = text.Length <= 64 ? stackalloc char[text.Length] : new char[text.Length];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == DecimalMark) c = '.';
+            else if (c == '.' || c == '+') return false;
+            buffer[i] = c;
+        }
+
+        return decimal.TryParse(buffer, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
